The hand-off of ad SDK events to the main thread uses dated, roundabout idioms. Events are stored as bare integers in a list, cast to int when they are recorded and cast back when they are handled. The list is drained from the front, and every delegate call is wrapped in its own null-check block. The reader has to work out that this is just a first-in, first-out queue of event kinds. The code should say that directly, with typed entries and a plain optional delegate call. Behaviour must stay the same: the order of events, one event per frame, the reward type passed along, and null delegates being skipped.

Today the SDK callbacks set up in Init each take the lock on actionQueue and call actionQueue.Add((int)ActionType.X). The field is declared as a List<int>. Update reads actionQueue[0] under the lock and switches on (ActionType)actionType. After the callback runs it calls RemoveAt(0) under the lock. The structure is a FIFO queue of ActionType values, but nothing in the declaration says so. The enum is turned into an int on the way in and back into an enum on the way out. That throws away type information for no gain, because the list is private and only ever holds ActionType values.

The natural replacement is a Queue<ActionType>. Enqueue, Peek and Dequeue name exactly what the code does now, and the casts disappear. Queue lives in System.Collections.Generic, which the file already imports for List, so no new using is needed. ActionType is a private nested enum and the field is private, so the accessibility is fine.

I want to keep the current dispatch shape, so I use Peek rather than Dequeue before the switch. The existing comment says the head entry stays in place while its callback runs outside the lock and is removed afterwards. Peek followed by a later Dequeue under the lock reproduces that exactly. Dequeuing first and then dispatching would also work. But it would change when the entry leaves the structure, and the task is about idiom, not behaviour.

The second dated idiom is in the same dispatch path. Each of the five cases does "if (cbX != null) { cbX(curRewardType); }", which is three lines of ceremony per event. cbX?.Invoke(curRewardType) says the same thing in one line: call the delegate if there is one. A null delegate is still skipped, which keeps the summary on the delegates true. It also reads the field once instead of twice. The delegates are probably assigned from game code on the main thread, so this is not a race fix, only a cleaner call. The default branch of the switch stays. An enum variable can technically hold an unnamed value, and the branch costs nothing.

The comments that mention "the list" become false, so they need mending. The one above the field becomes a statement about the queue, with enqueue and dequeue. The one in Update describes peeking and dequeuing. The file header still holds: "appends an ActionType value to actionQueue" and "then removes the value" are both accurate for a queue. The unlocked Count check at the top of Update stays as it is. Queue<T>.Count, like List<T>.Count, is a plain field read. Only Update removes entries, so a nonzero count still guarantees that Peek finds something, just as actionQueue[0] did.

Here is an example. Suppose the SDK reports Prepared and then Finished after PlayAdMovie(RewardType.LoginBonus). Today the list holds [0, 2]. On the first frame Update reads 0, casts it to Prepared, calls cbPrepared(LoginBonus) and removes index 0, which leaves [2]. On the next frame it reads 2, calls cbFinished(LoginBonus) and leaves [] behind. With the change the queue holds [Prepared, Finished]. Peek gives Prepared and cbPrepared(LoginBonus) runs, then Dequeue leaves [Finished]. The next frame calls cbFinished(LoginBonus) the same way. If cbFinished is null, both versions skip the call and still remove the entry.

Nothing outside the class touches actionQueue or ActionType, since both are private. The public delegates, RewardType, IsReadyAdMovie, Init, PlayAdMovie and DisposeResource keep their signatures. HomeManager calls Init and PlayAdMovie and receives its handlers with the reward type exactly as before. As a side benefit, RemoveAt(0) on a list shifts every remaining element, while Dequeue does not. The queue rarely holds more than a handful of events, though, so I don't count that as a reason.

A test should pin down three things. Several events recorded in one frame must reach their delegates in arrival order, one per Update. Each delegate must receive the reward type from the latest PlayAdMovie call. An event whose delegate is null must still be consumed, so it does not block the events behind it.

@@ -51,8 +51,8 @@
     
     //メインスレッド以外で動かそうとするとエラーになってしまうので、
     //コールバックはキューにして、メインスレッドで実行させる
-    // The SDK's threads add and Update removes, so each access to the list holds its lock.
-    private List<int> actionQueue = new List<int>();
+    // The SDK's threads enqueue and Update dequeues, so each access to the queue holds its lock.
+    private Queue<ActionType> actionQueue = new Queue<ActionType>();
 
     public bool IsReadyAdMovie {
         get {
@@ -70,23 +70,23 @@
         // The callbacks ignore their arguments and only record which event happened, so all
         // game-side work is left to Update.
         adfuri.onPrepareSuccess = _ => {
-            lock (actionQueue) actionQueue.Add((int)ActionType.Prepared);
+            lock (actionQueue) actionQueue.Enqueue(ActionType.Prepared);
         };
  
         adfuri.onStartPlaying = (_,__) => {
-            lock (actionQueue) actionQueue.Add((int)ActionType.Started);
+            lock (actionQueue) actionQueue.Enqueue(ActionType.Started);
         };
         
         adfuri.onFinishPlaying = (_, __) => {
-            lock (actionQueue) actionQueue.Add((int)ActionType.Finished);
+            lock (actionQueue) actionQueue.Enqueue(ActionType.Finished);
         };
 
         adfuri.onFailedPlaying = (_,__) => {
-            lock (actionQueue) actionQueue.Add((int)ActionType.Failed);
+            lock (actionQueue) actionQueue.Enqueue(ActionType.Failed);
         };
 
         adfuri.onCloseAd = (_, __) => {
-            lock (actionQueue) actionQueue.Add((int)ActionType.UserClose);
+            lock (actionQueue) actionQueue.Enqueue(ActionType.UserClose);
         };
 
         try {
@@ -111,42 +111,32 @@
             return;
         }
 
-        int actionType;
-        // The head entry is read but stays in the list while its callback runs outside the lock,
-        // and is removed afterwards; only one event is handled per frame, so three events queued
+        ActionType actionType;
+        // The head entry is peeked but stays in the queue while its callback runs outside the lock,
+        // and is dequeued afterwards; only one event is handled per frame, so three events queued
         // together reach their delegates over three frames.
-        lock (actionQueue) actionType = actionQueue[0];
-        switch ((ActionType)actionType) {
+        lock (actionQueue) actionType = actionQueue.Peek();
+        switch (actionType) {
             case ActionType.Prepared:
-                if (cbPrepared != null) {
-                    cbPrepared(curRewardType);
-                }
+                cbPrepared?.Invoke(curRewardType);
                 break;
             case ActionType.Started:
-                if (cbStarted != null) {
-                    cbStarted(curRewardType);
-                }
+                cbStarted?.Invoke(curRewardType);
                 break;
             case ActionType.Finished:
-                if (cbFinished != null) {
-                    cbFinished(curRewardType);
-                }
+                cbFinished?.Invoke(curRewardType);
                 break;
             case ActionType.Failed:
-                if (cbFailed != null) {
-                    cbFailed(curRewardType);
-                }
+                cbFailed?.Invoke(curRewardType);
                 break;
             case ActionType.UserClose:
-                if (cbUserClose != null) {
-                    cbUserClose(curRewardType);
-                }
+                cbUserClose?.Invoke(curRewardType);
                 break;
             default:
                 break;
         }
         
-        lock (actionQueue) actionQueue.RemoveAt(0);
+        lock (actionQueue) actionQueue.Dequeue();
         
     }
 
